The conformance check of a chain only answers yes or no, and it gives up at the first schema violation. Someone whose chain is rejected has to search the log for a single message, fix that one spot and check again, without learning which component is meant. A caller should be able to get all violations the validator reports in one pass as readable texts, each giving the line in the chain's XML and the component concerned where these are known. The existing yes/no check and the rejection of non-conforming orders must behave as they do today.

The public CheckConformance takes a scheme file name, runs the private check on XMLString, catches XmlSchemaValidationException and turns it into false. That is all a caller ever learns. The message of the violation exists at the moment the handler runs, but it goes to the logger and into an exception that the public method discards.

The second half of the problem sits in the validation handler. It logs e.Message and then throws a new XmlSchemaValidationException unconditionally. The validator calls the handler once per finding and would carry on if the handler simply returned, so the throw is the only thing limiting the result to one violation. Nothing in the schema machinery forces that limit.

Take a chain with two components, Blur and Threshold, which both carry an attribute gain that the scheme does not declare. Today the handler runs for the one on Blur, logs something like "The 'gain' attribute is not declared." and throws. The caller gets false. The one on Threshold is never looked at, and the message does not say that Blur is the component at fault. After fixing Blur, the caller gets false again with the very same sentence in the log.

What I want for that input is false plus two texts, roughly: Line 7, Component "Blur": The 'gain' attribute is not declared. The second has the same form, with its own line and the name Threshold. For a conforming chain the answer is true and the list is empty, so a caller can loop over it without a special case.

I offer this as an overload of CheckConformance with an out parameter for the violations. The callers I know of build a ChainConfig from an order or from an entry component with a name, and read ComponentList and XMLString from it. None of that is touched. The overload lives on the class only; IChainConfig would have to gain it too before code holding just the interface could use it, and I leave that decision out because other implementations may exist.

Having the existing yes/no method call the new one and drop the list is tempting, but it would alter behaviour: it would log every violation where it now logs one, and it would validate the whole document where it now stops early. So it keeps its own path and I only make its comments say that it stops at the first violation.

Another way would be to keep throwing and pack all messages into the exception. That would change the text for everybody who catches it, including whoever handles a rejected order, and callers would have to take a joined string apart again. A list is the more honest shape for several findings, and it leaves the exception exactly as it is.

Inside the private check I add an optional parameter that receives the violations, null by default. With null the handler throws as before, so existing two-argument calls keep compiling and keep their meaning. With a list it adds a text and returns, which lets validation go on. Duplicating the method would mean two copies of the scheme selection, and the two checks could then drift apart on which scheme an empty name stands for.

The handler throws today without looking at the severity, so a warning makes a chain non-conforming as well. I keep that rule: everything the validator reports lands in the list, and the result is true only if the list stays empty. Otherwise the two public methods could disagree about the same chain. Since a reader may wonder why a warning is there, its text is marked as a warning.

For the place I rely on two things. XDocument.Parse drops positions unless it is called with LoadOptions.SetLineInfo, so I pass that option. It does not affect the message that is logged or thrown. The sender given to the handler is, to my knowledge, the XObject being validated, which implements IXmlLineInfo. I convert it with a safe cast, so if it were ever something else the text would fall back to the plain message and nothing would break.

The component name comes from the nearest enclosing Component element and its name attribute. An attribute is not an element, so for it I start from its Parent. A violation in the start entry or in the global parameters has no enclosing component and carries only the line. If the missing name is itself the violation, there is no name to show either, and the line still leads to the right spot. That components are serialized under exactly this element name is probably so, but a test should confirm it.

The line numbers refer to the string that was validated, which for the public overload is XMLString. I state that in the documentation, because a chain loaded from an order is checked here in its regenerated form, and the lines of the text it came from probably differ. A caller who wants to show the offending line should therefore split XMLString.

The debug line saying that the string is valid is currently safe because any violation leaves the method by exception. With collecting that no longer holds: control would reach it with a filled list and log a plainly wrong statement. So I return before it when violations were collected, and the comment about the exception has to be reworded along with it. Each violation is still logged as an error in both modes, so the log of a collecting run is complete.

A test should build a chain with faults in two components and pin down that the overload returns false, that both component names turn up, and that each line number points at the matching line of XMLString. It should also check that a valid chain gives true with an empty list, and that the old method gives the same boolean in both cases. A scheme file that cannot be opened should still raise its exception from both methods, since that is no violation of the chain.

@@ -145,14 +145,15 @@
 		}
 
 		/// <summary>
-		/// Checks the Conformance of the RecognitionChain defined in the resource RecoChainScheme.xsd
+		/// Checks the Conformance of the RecognitionChain defined in the resource RecoChainScheme.xsd.
+		/// The check stops at the first violation; use the overload with the violations to get all of them
 		/// </summary>
 		/// <returns>True if valid (conform to scheme) else false</returns>
 		public bool CheckConformance(string schemeFileName)
 		{
 			try
 			{
-				// Will throw if validation fails
+				// Will throw at the first violation
 				CheckConformance(XMLString, schemeFileName);
 			}
 			catch(XmlSchemaValidationException)
@@ -161,6 +162,23 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Checks the Conformance of this Chain and collects all violations instead of stopping at the first one
+		/// </summary>
+		/// <param name="schemeFileName">Path of the scheme to check against; null or empty selects the embedded RecoChainScheme.xsd</param>
+		/// <param name="violations">
+		/// One text per violation, empty if the Chain is valid. Line numbers refer to the <b>XMLString</b>
+		/// </param>
+		/// <returns>True if valid (conform to scheme) else false</returns>
+		public bool CheckConformance(string schemeFileName, out IReadOnlyList<string> violations)
+		{
+			var found = new List<string>();
+			CheckConformance(XMLString, schemeFileName, found);
+			violations = found;
+			return found.Count == 0;
+		}
+
 		/// <summary>
 		/// Rebuild the entire ChainConfig by the given ComponentList
 		/// </summary>
@@ -329,7 +347,15 @@
 			}
 		}
 
-		void CheckConformance(string xmlString, string schemeFileName)
+		/// <summary>
+		/// Validates the XML string against the scheme
+		/// </summary>
+		/// <param name="xmlString">The XML to validate</param>
+		/// <param name="schemeFileName">Path of the scheme; null or empty selects the embedded one</param>
+		/// <param name="violations">
+		/// Receives all violations. If null, the first violation is thrown as XmlSchemaValidationException
+		/// </param>
+		void CheckConformance(string xmlString, string schemeFileName, IList<string> violations = null)
 		{
 			// Load Scheme
 			XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
@@ -347,17 +373,29 @@
 			var logger = new Logger("XMLConformanceCheck");
 
 			// Validates the xmlString against the schema
-			// Throws XmlSchemaValidationException if not conform
+			// Throws XmlSchemaValidationException if not conform and the violations are not collected
 			Action<XDocument, XmlSchemaSet, ValidationEventHandler> validate = System.Xml.Schema.Extensions.Validate;
-			// Will throw an XmlSchemaValidationException, could be captured by an wraper function
-			validate(XDocument.Parse(xmlString), xmlSchemaSet, (sender, e) =>
+			// The line information is needed to describe where a violation is located.
+			validate(XDocument.Parse(xmlString, LoadOptions.SetLineInfo), xmlSchemaSet, (sender, e) =>
 			{
 				logger.Error("Validation Error: {0}", e.Message);
-			    // The handler throws on the first warning or error, so validation stops there.
-			    throw new XmlSchemaValidationException(e.Message);
+				if (violations != null)
+				{
+					// Returning normally lets the validation go on to the next violation.
+					violations.Add(DescribeViolation(sender as XObject, e));
+					return;
+				}
+				// Without a list the handler throws on the first warning or error, so validation stops there.
+				throw new XmlSchemaValidationException(e.Message);
 			});
 
-			// Exception cancel this Function without returning a Result -> return is reached only if XML conformed to schema
+			// Collected violations do not cancel this Function, so the XML must not be reported as valid below
+			if (violations != null && violations.Count > 0)
+			{
+				return;
+			}
+
+			// Without collecting, an Exception has cancelled this Function -> reached only if XML conformed to schema
 			logger.Debug("XMLString is valid against Scheme \"{0}\"", schemeFileName);
 			return;
 		}
@@ -373,6 +411,38 @@
 			return schema;
 		}
 
+		/// <summary>
+		/// Describe a violation together with its line and the enclosing component, as far as these are known
+		/// </summary>
+		/// <param name="source">The XML node that was validated, may be null</param>
+		/// <param name="violation">The finding of the validator</param>
+		static string DescribeViolation(XObject source, ValidationEventArgs violation)
+		{
+			var place = new List<string>();
+
+			IXmlLineInfo lineInfo = source;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				place.Add(string.Format("Line {0}", lineInfo.LineNumber));
+			}
+
+			// The Parent of an attribute is the element that carries it.
+			var element = source as XElement ?? source?.Parent;
+			var component = element?.AncestorsAndSelf("Component").FirstOrDefault();
+			var componentName = component?.Attribute("name")?.Value;
+			if (!string.IsNullOrEmpty(componentName))
+			{
+				place.Add(string.Format("Component \"{0}\"", componentName));
+			}
+
+			// Warnings make the Chain non-conforming too, so they are listed but marked.
+			var message = violation.Severity == XmlSeverityType.Warning
+				? "Warning: " + violation.Message
+				: violation.Message;
+
+			return place.Count == 0 ? message : string.Format("{0}: {1}", string.Join(", ", place), message);
+		}
+
 		readonly List<KeyValuePair<string, string>> m_globalParameter;
 		string m_xmlString;
 		Encoding m_xmlStringEncoding;
